While a started game is offline, the reconnect page tries to reconnect about every two seconds for as long as the outage lasts. On a long outage that keeps the radio busy and makes every stranded client knock at a constant rate. Attempts should start at today's pace and then become rarer, up to a limit of about sixteen seconds. The fast pace should return once the connection is back, the player quits the game, the app comes back from the background, or the device gets a different network. The page also needs a bindable command, 立即重连按钮, so a player can ask for a prompt retry.

The offline branch of CheckNetwork does the same thing each time it runs: it logs the status, shows the page, calls ReConnect and waits one more second. Together with the one-second poll that makes an attempt about every two seconds, as the comment above the extra wait says. Nothing in that branch remembers how many attempts have already failed, so the twentieth minute of an outage is treated like the first second.

That fixed pace is right for a short drop and wrong for a long one. A brief loss of signal should be repaired quickly, but a server that is down or a phone in a tunnel gains nothing from thirty attempts a minute. When a server goes down, all its players are in this branch together, and a constant rate from each is the least helpful load while it recovers. I also suspect that calling ReConnect again so soon can disturb a slow handshake still in progress, but that depends on NetworkFactory and has to be checked there.

I want the gap between attempts to double from the present one up to a ceiling. I count in rounds of the offline branch instead of comparing clock times. A round already lasts about two seconds, so gaps of one, two, four and eight rounds give about two, four, eight and sixteen seconds. A timestamp comparison would sit right on the edge of the two-second round, where a tiny difference between clocks could push an attempt to the following round.

Simply lengthening the WaitForSeconds after ReConnect would be shorter, and I reject it. The coroutine would then sleep through the whole gap, so the page could stay up for many seconds after the connection returned. It would also slow AutoConnectAmount, which goes up once per pass of the loop and is public, so other code may read it. Keeping the round length and only deciding whether this round makes an attempt leaves both the hiding of the page and that counter at their present pace.

Take an outage that lasts a minute, with the first offline round at second 0. The present lines call ReConnect at roughly 0, 2, 4, 6 and so on up to 58, which is thirty calls. With the new lines the calls fall at roughly 0, 2, 6, 14, 30 and 46, which is six. The first two are where they are today, so a drop that heals within a few seconds is handled just as before.

The bookkeeping behind those numbers is small. The gap starts at one round with nothing left to wait, so the first round attempts, leaves zero rounds to sit out and raises the gap to two. The second round attempts as well, leaves one round to sit out and raises the gap to four. From then on the rounds to sit out are one, three, seven and seven again, because the gap stops at eight.

A growing gap is only acceptable if it collapses when circumstances change. The connected branch therefore restores the fast pace on every connected poll, so each new outage starts afresh. The quit signal does the same next to clearing GameStarted; otherwise a player who quits during a long outage and starts again could inherit a sixteen-second gap. A connection that keeps coming up and dropping also resets the gap whenever a poll sees it connected, and even then attempts come no faster than today.

Two outside events deserve the same treatment. Coming back from the background is the moment a player is looking at the page, so OnApplicationPause with false restores the fast pace. Unity may also send that call at startup, where it changes nothing. The other is a change in Application.internetReachability, for instance from mobile data to a local network, which makes earlier failures irrelevant. I only react when the new value is a usable network, since losing the last one is no reason to hurry.

I do not use reachability to forbid attempts. NotReachable is a hint about the device's interfaces and not proof that the server cannot be reached, so blocking on it could strand someone who reconnects fine today. Used only as a trigger, a wrong value costs at most a slower or an extra attempt, and the capped schedule keeps running underneath.

With longer gaps the player needs a way to say "now", hence the 立即重连按钮 command, built like the existing 打开公告按钮 and created beside it in OnStart. Its handler only restores the fast pace and leaves the call to the next offline round, within about two seconds. Calling ReConnect straight from the button would let rapid tapping flood the server, while this way tapping can never beat today's rate. The page layout still has to bind a button to the command; until then it has no effect.

The page is still shown in every offline round, including those that make no attempt, so if something else hides it during an outage it comes back as quickly as now. The log text stays the same but is written only when an attempt is really made, so there will be fewer of those lines during a long outage. The opening comment describes the polling and the reconnect call, so it has to mention the widening gap, and the comment on the extra wait must describe the length of a round instead of the spacing of attempts.

A test should pin the sequence of offline rounds that attempt: 1, 2, 4, 8, 16 and 24, with none between. It should then check that a connected poll, the quit signal, a resume, a switch to a usable network and the button each make the next offline round attempt again, and that a switch to NotReachable does not. It is also worth asserting that the page hides on the first connected poll even when several rounds were still to be sat out.

@@ -2,7 +2,10 @@
  * Watches the network connection once the view has started, and shows a reconnect page while a
  * started game has lost its connection. A coroutine polls NetworkFactory.StatusCode every second.
  * When connected it hides the page; otherwise, if GameManager.GameStarted is set, it shows the
- * page and calls ReConnect. A quit-game signal clears GameStarted, disconnects and hides the page,
+ * page and calls ReConnect, leaving a longer gap after each failed attempt up to a limit. The gap
+ * shrinks back when connected, on quitting, on returning from the background, on a change of
+ * network, or when the player asks for a retry.
+ * A quit-game signal clears GameStarted, disconnects and hides the page,
  * which stops further reconnect attempts.
  */
 using Doozy.Runtime.Signals;
@@ -33,6 +36,21 @@
     {
         JavaManager.Instance.TapBillboardOpenPanel();
     }
+
+    public ICommand 立即重连按钮
+    {
+        get { return this._立即重连按钮; }
+        set { this.SetProperty<ICommand>(ref this._立即重连按钮, value, "立即重连按钮"); }
+    }
+
+    private ICommand _立即重连按钮;
+
+    void On立即重连按钮()
+    {
+        // Only shortens the wait; the polling coroutine makes the attempt, so tapping cannot flood.
+        ResetReconnectWait();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +61,7 @@
     protected override void OnStart()
     {
         打开公告按钮 = new DelegateCommand(On打开公告按钮);
+        立即重连按钮 = new DelegateCommand(On立即重连按钮);
 
         View = Doozy.Runtime.UIManager.Containers.Internal.UIContainerComponent<UIView>.database
              .FirstOrDefault(p => p.Id.Category == "功能页面" && p.Id.Name == "网络重连");
@@ -57,6 +76,7 @@
     private void OnSignal(Signal signal)
     {
         GameManager.GameStarted = false;
+        ResetReconnectWait();
         NetworkFactory.Instance.Disconnect();
         View.InstantHide();
         Debug.LogFormat("退出游戏");
@@ -73,6 +93,51 @@
     }
     public static int AutoConnectAmount;
 
+    // Gaps are counted in offline rounds of CheckNetwork, each about two seconds long.
+    const int MaxRoundsBetweenAttempts = 8;
+    int m_RoundsBetweenAttempts = 1;
+    int m_RoundsToWait;
+    NetworkReachability m_LastReachability;
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ResetReconnectWait();
+        }
+    }
+
+    // Makes the next offline round attempt a reconnect and starts the gaps from the shortest again.
+    void ResetReconnectWait()
+    {
+        m_RoundsBetweenAttempts = 1;
+        m_RoundsToWait = 0;
+    }
+
+    // Called once per offline round; returns true when this round should attempt a reconnect.
+    bool TakeReconnectTurn()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability != m_LastReachability)
+        {
+            m_LastReachability = reachability;
+            if (reachability != NetworkReachability.NotReachable)
+            {
+                ResetReconnectWait();
+            }
+        }
+
+        if (m_RoundsToWait > 0)
+        {
+            m_RoundsToWait--;
+            return false;
+        }
+
+        m_RoundsToWait = m_RoundsBetweenAttempts - 1;
+        m_RoundsBetweenAttempts = Mathf.Min(m_RoundsBetweenAttempts * 2, MaxRoundsBetweenAttempts);
+        return true;
+    }
+
     IEnumerator CheckNetwork()
     {
         while (true)
@@ -83,6 +148,7 @@
             AutoConnectAmount++;
             if (NetworkFactory.StatusCode == ExitGames.Client.Photon.StatusCode.Connected)
             {
+                ResetReconnectWait();
                 if (View.isVisible)
                 {
                     View.InstantHide();
@@ -91,10 +157,13 @@
             }
             else if (GameManager.GameStarted)
             {
-                Debug.LogFormat("尝试重连：" + NetworkFactory.StatusCode.ToString());
                 View.InstantShow();
-                NetworkFactory.Instance.ReConnect();
-                // The extra wait spaces reconnect attempts about two seconds apart.
+                if (TakeReconnectTurn())
+                {
+                    Debug.LogFormat("尝试重连：" + NetworkFactory.StatusCode.ToString());
+                    NetworkFactory.Instance.ReConnect();
+                }
+                // The extra wait makes each offline round last about two seconds.
                 yield return new WaitForSeconds(1);
             }
         }
